A fast laser swipe covers several units in one step but leaves only a single scorch mark at the step's end, so the burn trail looks broken. Add an opt-in inspector setting that keeps the trail evenly marked, with existing weapons unchanged by default.

When a swipe step ends farther than MinScorchDistance from the last mark, the present code moves LastScorchPoint to the end of the step and instantiates one LaserScorch there. MinScorchDistance is therefore only a minimum: nothing limits how far apart two marks can be. With the default of 1.0, a last mark at (0, 0) and a step ending at (3.5, 0) give one mark at 3.5 and bare ground between. The quicker the player swipes, the sparser the burn gets.

I want the stretch between the old mark and the new one divided evenly. Stepping forward by exactly MinScorchDistance is the obvious alternative, but it would put marks at 1, 2 and 3 and then another at 3.5, crowding the last pair closer than the minimum allows. Taking the whole number of minimum distances that fit, and spreading that many gaps over the stretch, never goes below the minimum. The example becomes marks at about 1.17, 2.33 and 3.5. A step ending 1.2 away fits only one gap, so it still yields just the mark at its end.

The setting is a public bool that is off by default, because more instantiated marks change both the look and the object count of weapons already set up. LaserBombWeapon and LightningLaserWeapon derive from this class and override OnSwipe, so they inherit the field, but whether it affects them depends on their calling the base method, which still has to be checked. The filling also relies on LastScorchPoint being a real point of the current swipe; firing probably sets it, but LaserBombWeapon overrides FireWeapon too, so that needs a look before the setting is turned on there.

A MinScorchDistance of zero would make the division meaningless, so filling only happens for a positive value and otherwise the single end mark remains. The end mark keeps using finish.Point directly instead of an interpolated value, so its position is exact in both modes. A test should pin down one mark for the 3.5 step with the setting off, three evenly spaced marks with it on, one mark for a 1.2 step either way, and none for a step ending exactly 1.0 away.

@@ -21,6 +21,11 @@
         /// Distance the swipe must move from the last scorch mark before a new one is placed.
         /// </summary>
         public float MinScorchDistance = 1.0f;
+        /// <summary>
+        /// When set, a long swipe step also leaves evenly spaced marks between the last scorch mark
+        /// and the new one, never closer together than MinScorchDistance.
+        /// </summary>
+        public bool FillScorchGaps = false;
 
         public bool HasSound = true;
         public AudioClip LaserSound;
@@ -84,6 +89,18 @@
             // places a mark and moves the reference there; one ending 0.8 away places none.
             if (distFromLastScorch > this.MinScorchDistance)
             {
+                if (this.FillScorchGaps && this.MinScorchDistance > 0.0f)
+                {
+                    // Example: with MinScorchDistance 1, a 3.5-unit stretch is split into 3 gaps,
+                    // so 2 marks go in before the one at the end.
+                    int gaps = Mathf.FloorToInt(distFromLastScorch / this.MinScorchDistance);
+                    for (int i = 1; i < gaps; i++)
+                    {
+                        Vector2 gapPoint = Vector2.Lerp(this.LastScorchPoint, finish.Point, (float)i / gaps);
+                        Instantiate(this.LaserScorch, gapPoint.ToV3(), Quaternion.identity);
+                    }
+                }
+
                 this.LastScorchPoint = finish.Point;
                 Instantiate(this.LaserScorch, this.LastScorchPoint.ToV3(), Quaternion.identity);
             }
